The Oersted demonstration script repeats itself wherever it handles paired objects. Starting and stopping the current each spell out the same steps for the wire electrons and then the conductor electrons, and both magnetic circles are handled line by line. The compass direction is buried in nested branches over battery polarity and compass position, with each outcome written twice. A change to one half is easily missed in the other. Please simplify this so that each pair and the compass rule are expressed once. What the scene shows, and the public fields, must stay exactly as they are.

The script has two groups of objects that always act together: the electrons in the wire and in the conductor, and the two magnetic circles. The code never says that they are groups. StartAnimations fetches the wire electrons, plays their animation and activates them, then does the same with the conductor electrons under a second local variable. StopAnimations mirrors this with Stop and SetActive(false). The circles get the same treatment, one line per circle per action.

Polarity is spread out in the same way. GetWireElectronsGameObject and GetConductorElectronsGameObject are the same method with different fields: each asks battery.IsPlus and returns the plus or the minus object. Nothing in StartAnimations or StopAnimations ever uses one without the other, so the two separate getters only force each caller to write two blocks. That is the root of the repetition, more than the blocks themselves.

The compass part is harder to read. It branches on battery.IsPlus, then on compass.IsDown inside each branch, and ends in four calls of which only two are distinct. To learn the rule, a reader has to work through all four cases and notice the symmetry. Someone who corrects the direction in one leaf has to remember its twin in the opposite branch.

Written out, plus and down gives ArrowToNorth, plus and not down gives ArrowToSouth, minus and down gives ArrowToSouth, and minus and not down gives ArrowToNorth. So the arrow goes north exactly when the two flags agree. That is a single equality, battery.IsPlus == compass.IsDown, with one call on each side. Physically it is a sensible statement too: reversing the current or turning the compass over flips the result, and doing both restores it.

I give this rule its own method, PointCompassArrow, with a summary that states it in words. An equality between two booleans is compact, but without explanation it can look accidental, and the comment is where the reason belongs. StartAnimations then keeps its existing comment about the compass and the arrow and simply calls the method.

For the electrons I replace the two getters with one, GetElectronsGameObjects, which returns the wire and conductor objects of the current polarity as an array. Battery polarity is then consulted once for the whole group, and both StartAnimations and StopAnimations loop over the result. The pairing of wire with conductor is stated in one place, once for plus and once for minus.

The circles get a similar GetMagneticCircles, which holds magneticFieldCircle1 and magneticFieldCircle2. It serves three callers: the click subscriptions in Start, the activation and rotation in StartAnimations, and the deactivation in StopAnimations. The cylinder stays out of that list on purpose. It is subscribed to the same click handler, but it is shown according to magneticCilindrState and it is not rotated with the circles, so calling it a circle would be wrong.

I consider folding StartAnimations and StopAnimations into one method that takes a boolean. The electrons would fit, but the circles are rotated only when starting, and the cylinder depends on a remembered state only when starting. The flag would need checking several times inside, which trades one kind of branching for another. Two short methods with shared lists read better.

Turning the public fields into arrays would remove the lists altogether, but it is not acceptable here. Tests assign fields such as plusWireElectrons, minusConductorElectrons and magneticFieldCircle2 by name, and scenes probably hold references serialized under those names. The fields therefore keep their names and types, and the arrays are built from them inside private methods.

Order within the electrons is worth preserving. Today each object has Play called before SetActive(true), and Stop called before SetActive(false), with the wire handled before the conductor. The loops keep exactly that sequence. I do not swap Play and SetActive even though the other order may look more natural, because how an animation behaves when played on an inactive object is an engine matter and this work is not meant to touch it.

The circles do have one small internal difference. Now both are activated and then both are rotated; in the loop, the first is activated and rotated before the second is activated. Each circle is still activated before its own rotation is set, and everything happens inside one synchronous call, so no frame is drawn in between. Only a script reacting to the activation of the second circle could tell, and there is probably none, though that is worth a quick check.

Take the battery on plus with compass.IsDown false. The present code enters the outer plus branch, falls to the inner else and calls ArrowToSouth. The new comparison is true == false, which is false, so it also calls ArrowToSouth. The electrons played are plusWireElectrons and then plusConductorElectrons in both versions. With the battery on minus and the compass still not down, the present code reaches the last leaf and calls ArrowToNorth; the new comparison is false == false, which is true, and gives ArrowToNorth again, while minusWireElectrons and minusConductorElectrons run.

Stopping has one subtlety. StopAnimations picks the electrons by the polarity at the moment of the call, so a stop before a battery change must happen while the old polarity is still reported. The array getter reads battery.IsPlus at the same moment as the old getters did, so that dependency neither improves nor worsens. The arrays are small and created per call, which is fine for work done on clicks rather than every frame; caching them would only risk holding a stale polarity.

Tests should pin down all four combinations of polarity and compass position by the needle direction, since that is where a wrong equality would show. They should also check that both electron objects of the current polarity run while the opposite pair stays inactive, that both circles become active with the rotation for the polarity, and that a click on either circle still toggles the cylinder. Existing tests already cover part of this, including the circle rotations Quaternion.Euler(0, 90, 90) and Quaternion.Euler(0, -90, 90), and they should need no adjustment.

@@ -42,8 +42,10 @@
         battery.onStartChange += () => OnStartBatteryChange();
         battery.onEndChange += () => OnEndBatteryChange();
 
-        magneticFieldCircle1.GetComponent<ClickOnObject>().action += () => ClickOnMagneticCircle();
-        magneticFieldCircle2.GetComponent<ClickOnObject>().action += () => ClickOnMagneticCircle();
+        foreach (var circle in GetMagneticCircles())
+        {
+            circle.GetComponent<ClickOnObject>().action += () => ClickOnMagneticCircle();
+        }
         magneticFieldCilynder.GetComponent<ClickOnObject>().action += () => ClickOnMagneticCircle();
     }
     
@@ -79,46 +81,39 @@
     private void StartAnimations()
     {
         //Анимация электронов
-        var WireEle = GetWireElectronsGameObject();
-        WireEle.animation.Play();
-        WireEle.SetActive(true);
-
-        var ConductorEle = GetConductorElectronsGameObject();
-        ConductorEle.animation.Play();
-        ConductorEle.SetActive(true);
+        foreach (var electrons in GetElectronsGameObjects())
+        {
+            electrons.animation.Play();
+            electrons.SetActive(true);
+        }
 
         //Система магнитных кругов
-        magneticFieldCircle1.SetActive(true);
-        magneticFieldCircle2.SetActive(true);
-
-        magneticFieldCircle1.transform.localRotation = GetMagneticCircleRotation();
-        magneticFieldCircle2.transform.localRotation = GetMagneticCircleRotation();
+        foreach (var circle in GetMagneticCircles())
+        {
+            circle.SetActive(true);
+            circle.transform.localRotation = GetMagneticCircleRotation();
+        }
 
         magneticFieldCilynder.SetActive(magneticCilindrState);
 
         //Компас и стрелка
-        if (battery.IsPlus)
-        {
-            if (compass.IsDown)
-            {
-                compass.ArrowToNorth();
-            }
-            else
-            {
-                compass.ArrowToSouth();
-
-            }
+        PointCompassArrow();
+    }
+
+    /// <summary>
+    /// Поворачивает стрелку компаса в соответствии с полярностью и положением компаса.
+    /// Смена полярности и переворот компаса меняют направление на противоположное,
+    /// поэтому стрелка смотрит на север, только когда оба признака совпадают
+    /// </summary>
+    private void PointCompassArrow()
+    {
+        if (battery.IsPlus == compass.IsDown)
+        {
+            compass.ArrowToNorth();
         }
         else
         {
-            if (compass.IsDown)
-            {
-                compass.ArrowToSouth();
-            }
-            else
-            {
-                compass.ArrowToNorth();
-            }
+            compass.ArrowToSouth();
         }
     }
 
@@ -128,17 +123,17 @@
     private void StopAnimations()
     {
         //Анимация электронов
-        var WireEle = GetWireElectronsGameObject();
-        WireEle.animation.Stop();
-        WireEle.SetActive(false);
-
-        var ConductorEle = GetConductorElectronsGameObject();
-        ConductorEle.animation.Stop();
-        ConductorEle.SetActive(false);
+        foreach (var electrons in GetElectronsGameObjects())
+        {
+            electrons.animation.Stop();
+            electrons.SetActive(false);
+        }
 
         //Система магнитных кругов
-        magneticFieldCircle1.SetActive(false);
-        magneticFieldCircle2.SetActive(false);
+        foreach (var circle in GetMagneticCircles())
+        {
+            circle.SetActive(false);
+        }
 
         magneticFieldCilynder.SetActive(false);
 
@@ -169,23 +164,22 @@
     }
 
     /// <summary>
-    /// Возвращает ссылку на объект с электронами в проводе
+    /// Возвращает объекты с электронами в проводе и в соленоиде для текущей полярности
     /// </summary>
     /// <returns></returns>
-    private GameObject GetWireElectronsGameObject()
-    {
-        if (battery.IsPlus) return plusWireElectrons;
-        else return minusWireElectrons;
-    }
-
-    /// <summary>
-    /// Возвращает ссылку на объект с электронами в соленоиде
+    private GameObject[] GetElectronsGameObjects()
+    {
+        if (battery.IsPlus) return new[] { plusWireElectrons, plusConductorElectrons };
+        else return new[] { minusWireElectrons, minusConductorElectrons };
+    }
+
+    /// <summary>
+    /// Возвращает оба магнитных круга (без цилиндра)
     /// </summary>
     /// <returns></returns>
-    private GameObject GetConductorElectronsGameObject()
-    {
-        if (battery.IsPlus) return plusConductorElectrons;
-        else return minusConductorElectrons;
+    private GameObject[] GetMagneticCircles()
+    {
+        return new[] { magneticFieldCircle1, magneticFieldCircle2 };
     }
     private Quaternion GetMagneticCircleRotation()
     {
